Several string properties on the file detail and watermark entities hold fixed codes, but the codes exist only in the comments. Anyone setting or checking a seal type, display type or stamping state has to retype literals such as "1" or "TB". The watermark type is worse: its comment says image and text, while the program really uses 图片水印 and 文本水印. A reader who trusts it gets the wrong watermark. Each permitted value should have a readable name that code can refer to, and the comments should be true. Property types, stored values and existing callers must stay as they are.

Four properties here are plain strings that carry a closed set of codes: SignatureType, DisplayType and ImportState on the file detail, and WaterType on WatermarkEntity. The only place the codes are written down is the summary comment above each one. The compiler knows nothing about them, so whoever assigns or compares such a property has to read the comment and copy a literal by hand.

For the first three the comments are at least usable. SignatureType lists 1 and 2, DisplayType lists TB and ST, and ImportState lists 0, 1 and 2. The trouble is what this does to the calling code: a comparison against "2" means a failed stamping if it concerns ImportState and an electronic seal if it concerns SignatureType. Nothing at the point of use tells the two apart, and a mistyped literal compiles just as happily as a correct one.

WaterType is the case that shows where documenting codes in prose leads. Its comment says the values are image and text. The watermark settings form stores "文本水印" or "图片水印" instead, and the PDF-to-picture form compares against "文本水印". So the comment gives two values that those callers never write or test for, and it has no way of being checked against them.

Take the input that a reader of the present comment would naturally supply, WaterType set to "text". The settings form ticks its second option whenever the value differs from "文本水印", so it treats "text" as a picture watermark. The PDF form's equality test is false too, so the text branch is not taken. Nothing throws; the user simply does not get the text watermark. With a named value the same author writes WatermarkEntity.WaterTypes.Text, which is "文本水印", and both comparisons come out as intended.

The obvious modern answer would be an enum as the property type, and I reject it. The settings form assigns a string expression to WaterType, which would stop compiling, and any saved or transmitted record that holds "1" or "TB" would probably need conversion at its boundary. The properties have to remain strings with the same contents, so what I want is names for the strings and not a new type for the data.

That points to string constants. I prefer const to static readonly because a const can be used as a case label in a switch, which is a natural way to branch on ImportState. The usual caution is that a const is copied into the assemblies that use it, so changing its value later requires rebuilding them. Here that costs little, since these values are effectively a data format and should not change anyway.

For placement, I group the constants in small static classes nested in the entity, each directly after the property it serves. Flat constants on the entity would need long prefixed names to keep the three code sets apart. Top-level classes would add four general names to the shared namespace, where they could clash with something else. Nesting gives readable uses such as TBFileDetail.ImportStates.Failed, and the plural name sits next to the singular property without a conflict.

The names follow the meanings the comments already give. SignatureTypes has EnterpriseSeal for "1" and ElectronicSeal for "2"; DisplayTypes has Remote for "TB" and OnSite for "ST"; ImportStates has NotStamped, Stamped and Failed for "0", "1" and "2". As an example, an ImportState of "2" equals ImportStates.Failed, exactly as it equals the literal today, so old and new styles of comparison can live side by side while callers move over.

The comments have to move along with this. If each property kept its own list of codes, there would be two copies to maintain, which is the weakness that let WaterType drift. So each property summary points to its group of values, and the meaning of each code stands on the constant itself. WaterImagePath and WaterText are each meaningful for only one watermark type, which matches the settings form filling the other with an empty string, so their summaries now refer to the matching named value.

I deliberately add no validation to the setters. A null WaterType, or some unexpected string, is accepted today and the settings form shows it as the picture option; rejecting it would be a different behaviour for callers and for existing records. The properties stay simple automatic ones with no initial value, so a fresh object still has null in all four. I also add no convenience properties such as a text-watermark flag, because a serializer or a mapper that walks properties might pick them up.

Nested static classes with constants add no instance state, so serializers that work on properties should not see them. What I would still check is whether any code elsewhere really does use image or text for WaterType because it believed the comment. The two forms do not, and the constants must agree with those forms, but a search for the two words is cheap.

A test should pin the literal value of every constant, since those strings are the contract: "1" and "2" for the seals, "TB" and "ST" for display, "0", "1" and "2" for the stamping state, and the two Chinese texts for the watermark. It should compare against written-out literals and not against the constants themselves, so that an accidental change of a value fails. A second small check can confirm that a new WatermarkEntity still has a null WaterType. Beyond that, the two forms should compile untouched, and replacing their literals can follow separately.

@@ -68,17 +68,63 @@
         /// </summary>
         public byte[] FirstPDFFile { get; set; }
         /// <summary>
-        /// 盖章文件类型 1：企业公章 2：电子印章。
+        /// 盖章文件类型，取值见 <see cref="SignatureTypes"/>。
         /// </summary>
         public string SignatureType { get; set; }
         /// <summary>
-        /// TB: 远程; ST：出示现场盖章。
+        /// <see cref="SignatureType"/> 的取值。
+        /// </summary>
+        public static class SignatureTypes
+        {
+            /// <summary>
+            /// 企业公章。
+            /// </summary>
+            public const string EnterpriseSeal = "1";
+            /// <summary>
+            /// 电子印章。
+            /// </summary>
+            public const string ElectronicSeal = "2";
+        }
+        /// <summary>
+        /// 盖章方式，取值见 <see cref="DisplayTypes"/>。
         /// </summary>
         public string DisplayType { get; set; }
         /// <summary>
-        /// 文件已盖章状态： 0 未盖章, 1 盖章成功，2 盖章失败。
+        /// <see cref="DisplayType"/> 的取值。
+        /// </summary>
+        public static class DisplayTypes
+        {
+            /// <summary>
+            /// 远程。
+            /// </summary>
+            public const string Remote = "TB";
+            /// <summary>
+            /// 出示现场盖章。
+            /// </summary>
+            public const string OnSite = "ST";
+        }
+        /// <summary>
+        /// 文件已盖章状态，取值见 <see cref="ImportStates"/>。
         /// </summary>
         public string ImportState { get; set; }
+        /// <summary>
+        /// <see cref="ImportState"/> 的取值。
+        /// </summary>
+        public static class ImportStates
+        {
+            /// <summary>
+            /// 未盖章。
+            /// </summary>
+            public const string NotStamped = "0";
+            /// <summary>
+            /// 盖章成功。
+            /// </summary>
+            public const string Stamped = "1";
+            /// <summary>
+            /// 盖章失败。
+            /// </summary>
+            public const string Failed = "2";
+        }
     }
 
     /// <summary>
@@ -87,15 +133,29 @@
     public class WatermarkEntity
     {
         /// <summary>
-        /// 水印类型： image图片， text文本
+        /// 水印类型，取值见 <see cref="WaterTypes"/>
         /// </summary>
         public string WaterType { get; set; }
         /// <summary>
-        /// 图片水印的图片路径
+        /// <see cref="WaterType"/> 的取值
+        /// </summary>
+        public static class WaterTypes
+        {
+            /// <summary>
+            /// 图片水印
+            /// </summary>
+            public const string Image = "图片水印";
+            /// <summary>
+            /// 文本水印
+            /// </summary>
+            public const string Text = "文本水印";
+        }
+        /// <summary>
+        /// 图片水印的图片路径，用于 <see cref="WaterTypes.Image"/>
         /// </summary>
         public string WaterImagePath { get; set; }
         /// <summary>
-        /// 文本水印内容
+        /// 文本水印内容，用于 <see cref="WaterTypes.Text"/>
         /// </summary>
         public string WaterText { get; set; }
         /// <summary>
